A character's idle pose depends on the order in which things happen to it, not on the state it is in. Someone already squatting from a ray-down never takes the weakened pose when HP drops or a bad condition lands. A ray-down that arrives while the character is in CANT_WAIT never shows the squat, even after that state ends. Reloading the common animations leaves a weakened or squatting character standing normally. The idle pose should always follow the character's present state, with weakness taking priority over ray-down, so players can trust what they see.

The Idle slot has three variants, and the present switch in Update treats them as a small state machine keyed on m_idleType. From NORMAL it goes to CONDITION on a bad condition or HP at or below 0.2 of the maximum, and otherwise to RAYDOWN on either ray-down condition. Both of those only ever go back to NORMAL. The pose therefore depends on which event came first, although every input it needs can be read afresh on each Update.

The clearest symptom is in the RAYDOWN case, which only asks whether the ray-down conditions have ended and what panel the character stands on. Take a character with 50 of 100 HP that is caught by a ray-down and then drops to 15. The ratio is 0.15, yet m_idleType stays RAYDOWN and the squat clip stays. Had the HP dropped first, the same character with the same conditions would show the condition clip.

The second symptom comes from recording a variant that was never applied. ChangeRayDown skips the swap while GetCantState returns CHR_CANT_STATE_CANT_WAIT, but the switch sets m_idleType to RAYDOWN regardless. From then on nothing calls ChangeRayDown again, because only the NORMAL case does. When CANT_WAIT ends with the ray-down still active, the character keeps its ordinary idle clip until the ray-down is over.

The third is ReloadCommonOverrideAnimation. It runs the full common load, which puts the normal clip back into Idle, and then rebinds, but m_idleType keeps its old value. A character at 0.15 HP is still marked CONDITION, so the switch only waits for recovery and never puts the condition clip back. The field and the slot disagree for as long as the weakness lasts.

Extra arrows between the cases would be the smallest step, but each would repeat a condition that already stands in another case, and the reload and CANT_WAIT problems would still need their own handling. I prefer to work out the wanted variant from the current state on every Update and apply it only when it differs from m_idleType. Update keeps its IsDead guard, so a dead character's idle variant is still left alone.

The priority is the one the NORMAL case already has: a bad condition or low HP first, then ray-down, then normal. The threshold stays at 0.2 with the same inclusive comparison, so exactly 0.2 still counts as weak. I give it a name because it now stands in one place, where before the entry test and the exit test each spelled it out. HP and the condition controller are read where the decision is made, and the locals in Update that served only the switch go away.

The depression panel needs memory. Today, standing on one keeps the squat after the ray-down conditions end, and m_idleType itself carries that memory. Once weakness can replace the squat, m_idleType can be CONDITION while the character is still in the depression, and the memory would be lost. A separate flag, m_rayDownHeld, is set while either ray-down condition is active, and afterwards survives only as long as the panel under the character is a depression.

This gives a sensible recovery. A character who squats in a depression, falls to 0.15 HP and is healed to 0.5 goes from squat to condition clip and back to squat, even if the ray-down condition ran out in between. One consequence is deliberate: a character who was already weak when the ray-down hit, and is cured after it ended but still stands on the panel, now squats, where today it stands up.

For CANT_WAIT, the decision answers NORMAL when a ray-down is held but the squat is not showing yet. Nothing is recorded as applied, so the first Update after the state ends sees a difference and swaps the clip. If the squat is already in place when CANT_WAIT begins, the decision stays RAYDOWN and the clip is untouched, as it is now. ChangeRayDown keeps its own check, since it is public and may be called directly; both share one small helper so they cannot drift apart.

Moving straight between CONDITION and RAYDOWN has a trap. ChangeRayDown also skips the swap for enemy hero types, and an unset clip name probably leaves the slot as it was. A direct move could then leave the condition clip on a cured enemy. So when leaving either variant I restore the normal clip first and then ask for the new one. That is the same pair of swaps the present code spreads over two Updates, so it should load no more clips than today, and the normal clip no longer gets an Update to itself in between.

For the reload, I set m_idleType back to NORMAL right after the common load, because that is what the slot then holds. The next Update decides again and restores the condition or squat clip if it still applies. Deciding inside the reload would close the gap at once, but it would make that method depend on status, conditions and perhaps the active map at whatever moment it is called. A normal pose lasting until the next Update seems a fair price. If the reload happens to a squatting character during CANT_WAIT, the normal pose lasts until that state ends.

With concrete values, the first example at 0.15 HP during a ray-down now decides CONDITION: m_idleType is RAYDOWN, so ChangeIdle runs, then ChangeCondition, and the type becomes CONDITION. In the second, a character at 50 of 100 HP hit during CANT_WAIT stays NORMAL with m_rayDownHeld true; on release the decision is RAYDOWN and the squat clip goes in. Under the present switch the type is already RAYDOWN in that second case and the clip never arrives.

The public virtual methods ChangeCondition, ChangeRayDown and ChangeIdle keep their signatures and effects, so any override still takes part. The model controllers for enemies and heroes go on calling Initialize and Update as they do. The panel lookup has the same assumption as before, an active map and a valid panel, but it can now also run while the condition clip is showing. Whether anything else writes the Idle slot behind m_idleType still has to be checked.

A test should pin the state table, not the transitions: each combination of weakness and ray-down gives the same variant whichever came first. Beyond that it should cover HP at exactly 0.2, a squat held on a depression panel through weakness and recovery, an enemy cured during a ray-down ending on the normal clip, release from CANT_WAIT, CANT_WAIT starting during a squat, and a reload followed by one Update for a weak and for a squatting character.

@@ -51,10 +51,20 @@
     /// </summary>
     private string m_skillLoopNodeName;
     /// <summary>
-    /// Which clip variant currently overrides the Idle slot; Update's switch uses it to pick which
-    /// conditions can change it next.
+    /// Which clip variant was last applied to the Idle slot; Update swaps the clip only when the
+    /// variant the character's state calls for differs from it.
     /// </summary>
     private CharacterDefine.IDLE_TYPE m_idleType;
+    /// <summary>
+    /// True while a ray-down condition is active, and after it ends for as long as the character
+    /// stays on a depression panel. Kept apart from m_idleType because the condition clip can
+    /// cover the squat in the meantime.
+    /// </summary>
+    private bool m_rayDownHeld;
+    /// <summary>
+    /// HP ratio at or below which the condition clip is used for Idle.
+    /// </summary>
+    private const float LOW_HP_RATE = 0.2f;
     /// <summary>
     /// Seconds the Idle node has stayed active across consecutive Updates; once it exceeds 5,
     /// Emotion plays and the timer restarts.
@@ -175,7 +185,6 @@
         m_animator.enabled = true;
 
         ChrMotionProperties motionProps = m_owner.GetMotionProperties();
-        ChrConditionCtrl conditionCtrl = m_owner.GetActionCtrl().GetConditionCtrl();
 
 		// Layer 0 snapshots taken once; every state flag below is derived from these, not from
 		// later reads.
@@ -187,12 +196,6 @@
         // バトルステートマネージャー.
         BattleStateManager batStateMng = GameManager.GetInstance().GetBattleStateManager();
 
-        // ステータス管理.
-        ChrStatus status = m_owner.GetStatus();
-
-        // HP状態.
-        float hpTripple = (float)status.GetHpValue() / (float)status.GetMaxHpValue();
-
         // アクション開始.
         bool bActioning = nst.IsTag("Attack") || nst.IsName("Attack");
 
@@ -220,57 +223,11 @@
         // 勝利開始.
         bool bWiningIdling = nst.IsName("Victory");
         
-        // Idle variant state machine: NORMAL goes to CONDITION on a bad condition or low HP,
-        // checked before ray-down so it wins; NORMAL goes to RAYDOWN on either ray-down condition.
-        // There is no direct move between CONDITION and RAYDOWN, as each returns to NORMAL first.
+        // The Idle variant follows the living character's present state; a dead one keeps its clip.
         if (m_owner.IsDead() == false)
         {
             // アイドル.
-            switch (m_idleType)
-            {
-            case CharacterDefine.IDLE_TYPE.IDLE_TYPE_NORMAL:
-                if (conditionCtrl.IsBadCondition() || hpTripple <= 0.2f)
-                {
-                    // m_idleType changes even if ChangeCondition returned early without swapping a
-                    // clip.
-                    ChangeCondition();
-                    m_idleType = CharacterDefine.IDLE_TYPE.IDLE_TYPE_CONDITION;
-                }
-                else if (conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_RAY_DOWN) ||
-                    conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_BIG_RAY_DOWN))
-                {
-                    // ChangeRayDown may skip the swap (enemy hero type or CANT_WAIT state), yet
-                    // the type still becomes RAYDOWN, so the return check runs from then on.
-                    ChangeRayDown();
-                    m_idleType = CharacterDefine.IDLE_TYPE.IDLE_TYPE_RAYDOWN;
-                }
-                break;
-            case CharacterDefine.IDLE_TYPE.IDLE_TYPE_RAYDOWN:
-                if (conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_RAY_DOWN) == false &&
-                    conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_BIG_RAY_DOWN) == false)
-                {
-                    DungeonMapCtrl dungeonCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
-                    int[] mapPos = m_owner.GetMapPosition();
-                    // mapPos[0] and mapPos[1] are passed as the panel coordinates; standing on a
-                    // depression panel keeps the ray-down clip even after the condition ends.
-                    MapPanel panel = dungeonCtrl.GetMapPanel(mapPos[0], mapPos[1]);
-                    if (panel.GetPanelType() != PanelDefine.PANEL_TYPE.PANEL_TYPE_DEPRESSION) 
-                    {
-                        ChangeIdle();
-                        m_idleType = CharacterDefine.IDLE_TYPE.IDLE_TYPE_NORMAL;
-                    }
-                }
-                break;
-            case CharacterDefine.IDLE_TYPE.IDLE_TYPE_CONDITION:
-                // Leaving CONDITION needs both no bad condition and HP strictly above 0.2; exactly
-                // 0.2 keeps the condition clip.
-                if (conditionCtrl.IsBadCondition() == false && hpTripple > 0.2f)
-                {
-                    ChangeIdle();
-                    m_idleType = CharacterDefine.IDLE_TYPE.IDLE_TYPE_NORMAL;
-                }
-                break;
-            }
+            _UpdateIdleType();
                 
         }
     
@@ -533,10 +490,8 @@
             return;
         }
 
-        // ステート管理クラス.
-        ChrStateCtrl stateCtrl = m_owner.GetActionCtrl().GetStateCtrl();
-        // In the CANT_WAIT state the squatting clip is not applied.
-        if (stateCtrl.GetCantState() != CharacterDefine.CHR_CANT_STATE.CHR_CANT_STATE_CANT_WAIT)
+        // In the CANT_WAIT state the squatting clip is not applied; Update asks again afterwards.
+        if (_IsCantWait() == false)
         {
             SetOverrideAnimClip(GetAnimClip(animParam.squatting_name), "Idle");
         }
@@ -800,6 +755,9 @@
         // BattleStart clip when the rating point has changed; each reload records the clip names
         // again.
         _LoadCommonOverrideAnimation(m_owner.GetAnimParam());
+        // The load put the normal clip back into Idle, so the type has to say so too; the next
+        // Update then restores the condition or ray-down clip if it still applies.
+        m_idleType = CharacterDefine.IDLE_TYPE.IDLE_TYPE_NORMAL;
         this.m_animator.Rebind();
     }
     
@@ -838,6 +796,90 @@
     //=========================================================================
     // プライベートメソッド.
     //=========================================================================
+    /// <summary>
+    /// 待機種別を更新.
+    /// </summary>
+    private void _UpdateIdleType()
+    {
+        ChrConditionCtrl conditionCtrl = m_owner.GetActionCtrl().GetConditionCtrl();
+
+        if (conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_RAY_DOWN) ||
+            conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_BIG_RAY_DOWN))
+        {
+            m_rayDownHeld = true;
+        }
+        else if (m_rayDownHeld)
+        {
+            // Standing on a depression panel keeps the hold even after the condition ends.
+            DungeonMapCtrl dungeonCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
+            int[] mapPos = m_owner.GetMapPosition();
+            MapPanel panel = dungeonCtrl.GetMapPanel(mapPos[0], mapPos[1]);
+            m_rayDownHeld = panel.GetPanelType() == PanelDefine.PANEL_TYPE.PANEL_TYPE_DEPRESSION;
+        }
+
+        CharacterDefine.IDLE_TYPE idleType = _DecideIdleType(conditionCtrl);
+        if (idleType != m_idleType)
+        {
+            _ApplyIdleType(idleType);
+        }
+    }
+
+    /// <summary>
+    /// 現在の状態から待機種別を決定.
+    /// </summary>
+    private CharacterDefine.IDLE_TYPE _DecideIdleType(ChrConditionCtrl conditionCtrl)
+    {
+        // HP状態.
+        ChrStatus status = m_owner.GetStatus();
+        float hpRate = (float)status.GetHpValue() / (float)status.GetMaxHpValue();
+
+        // Weakness is checked before ray-down so it wins.
+        if (conditionCtrl.IsBadCondition() || hpRate <= LOW_HP_RATE)
+        {
+            return CharacterDefine.IDLE_TYPE.IDLE_TYPE_CONDITION;
+        }
+
+        // A squat cannot start during CANT_WAIT, so it waits as NORMAL until that state ends; one
+        // that is already showing stays.
+        if (m_rayDownHeld &&
+            (m_idleType == CharacterDefine.IDLE_TYPE.IDLE_TYPE_RAYDOWN || _IsCantWait() == false))
+        {
+            return CharacterDefine.IDLE_TYPE.IDLE_TYPE_RAYDOWN;
+        }
+        return CharacterDefine.IDLE_TYPE.IDLE_TYPE_NORMAL;
+    }
+
+    /// <summary>
+    /// 待機種別に合わせてクリップを差し替える.
+    /// </summary>
+    private void _ApplyIdleType(CharacterDefine.IDLE_TYPE idleType)
+    {
+        // The normal clip goes back first, because the swap below may be skipped (enemy hero type
+        // or unset clip name) and the variant being left must not remain in the slot.
+        if (m_idleType != CharacterDefine.IDLE_TYPE.IDLE_TYPE_NORMAL)
+        {
+            ChangeIdle();
+        }
+
+        switch (idleType)
+        {
+            case CharacterDefine.IDLE_TYPE.IDLE_TYPE_CONDITION:
+                ChangeCondition(); break;
+            case CharacterDefine.IDLE_TYPE.IDLE_TYPE_RAYDOWN:
+                ChangeRayDown(); break;
+        }
+        m_idleType = idleType;
+    }
+
+    /// <summary>
+    /// CANT_WAIT状態かどうか.
+    /// </summary>
+    private bool _IsCantWait()
+    {
+        ChrStateCtrl stateCtrl = m_owner.GetActionCtrl().GetStateCtrl();
+        return stateCtrl.GetCantState() == CharacterDefine.CHR_CANT_STATE.CHR_CANT_STATE_CANT_WAIT;
+    }
+
     /// <summary>
     /// アニメーションとアクションイベント読み込み.
     /// </summary>
